Adding a second instance of an element to a piece leaves the names mixed. If the piece already has a lone "PIC_PEA_CR_1" and another PIC is added, the old one keeps its unnumbered name and only the new one becomes "PIC_PEA_CR_1_2". The piece then has no "_1", and the numbered scheme no longer describes it. Once an element has more than one instance, every instance should carry an index. The Classe recorded in the piece's Tag must follow the renamed shape, and the user should be told which names changed. The Contorno and the Tag keep their fixed names.

Today AdicionarSubElemento counts the old members whose element matches, adds the number of new shapes, and works out the largest index already in use. In that calculation an unnumbered old instance counts as index 1, through the EndsWith("_" + nomePeca) ? 1 branch. New shapes are then named from maiorIndice + i + 1, and the unnumbered form is used only when the total is exactly one. Nothing ever renames an old shape. So a lone instance that was correctly unnumbered while it was alone stays unnumbered after a second instance arrives, and its sibling starts at "_2".

With piece "PEA_CR_1", an existing "PIC_PEA_CR_1" and one new PIC, the present lines give existentes = 1 and totalMesmoElemento = 2. maiorIndice is 1, so the new shape becomes "PIC_PEA_CR_1_2" and the old one keeps "PIC_PEA_CR_1". The name "PIC_PEA_CR_1" now means one specific instance in a piece that has two. The only naming rule stated in the loop, that the unnumbered name is used only when the element ends up with a single instance in the whole piece, is broken.

The wanted rule is simple. When the element ends up with more than one instance, any old unnumbered instance takes an index too. I give it the lowest index not already taken by a numbered sibling, so in the common case it becomes "_1". New shapes keep being numbered after the largest index, exactly as today, which keeps their names the same in the usual cases. In the example, the old shape becomes "PIC_PEA_CR_1_1" and the new one is still "PIC_PEA_CR_1_2".

I prefer the lowest free index over "always 1" because names can already be mixed in existing drawings. Take "PIC_PEA_CR_1" next to "PIC_PEA_CR_1_1". Renaming the unnumbered one to "_1" would create a duplicate. With the lowest free index it becomes "_2", and the new shape goes to "_3". The present code would have named the new shape "_2" in that case, which only looks safe because the unnumbered shape never takes that index. Apart from duplicated unnumbered names, this is the one case where the new shape's name moves, and it moves to avoid a clash.

The other mixed case keeps the new shape's name. Take an unnumbered shape plus "_2". Today maiorIndice is max(1, 2) = 2 and the new shape becomes "_3". Under the new lines the unnumbered shape takes "_1", the largest index is still 2, and the new shape is still "_3".

To support this I need the index of an instance as a number, not just its element. Today the index comes from int.Parse on the text after the last "_", and that is safe only because ExtrairElementoConhecendoSufixo has already checked the tail. I add a small helper next to that method. It returns 0 for the singular form, N for "_{nomePeca}_{N}", and -1 otherwise. It finds the tail with the same first-occurrence IndexOf rule as ExtrairElementoConhecendoSufixo, so the two never disagree about which part is the index.

One trap is that int.TryParse accepts "0" and negative numbers, and ExtrairElementoConhecendoSufixo accepts a name like "PIC_PEA_CR_1_0" as the element PIC. If the helper returned 0 for that name, it would be mistaken for an unnumbered instance and renamed. So only indices of 1 or more count as real indices, and anything else returns -1. Such a shape is neither renamed nor counted as a used index. Before, a "_0" tail counted in the max as 0, so it never raised the max, and the new numbering is unaffected.

The Contorno and the Tag need a guard. A caller could pass the Contorno's own element. AcharPecaPorNome falls back to finding "Contorno_{nomePeca}", CriarTagNomeGbosNaPeca looks up the Contorno the same way, and AtualizarClassesNaFicha finds the Tag by PrefixoTag + nomePeca. Renaming any of those to "_1" would break every later lookup of the piece. So I add a second helper that says whether "{elemento}_{nomePeca}" is one of the piece's fixed names: the Contorno, the Tag, or the "TagNomeGbos_" label. For those, renumbering is skipped. The unnumbered shape is reserved as index 1, as the present EndsWith ? 1 branch does, so a new Contorno still gets "_2" as before.

The record in the Tag is the subtle part. AtualizarClassesNaFicha calls ficha.ManterSomente with the current member names, and that drops every entry whose name is no longer on a shape. If the old instance is renamed before that call and the record is not told about it, its Classe disappears silently. AtualizarClassesNaFicha therefore takes the (old name, new name) pairs and applies them through ficha.RenomearElementos before DefinirClasse and ManterSomente. TrocarModeloDasPecas already uses RenomearElementos the same way, with a name-mapping function. The new parameter is optional and defaults to null, so any other call keeps its present behaviour.

The renaming must also happen before AtualizarClassesNaFicha runs. That method swaps the old Tag for a new one inside membrosAntigos, and ManterSomente reads the names from that same list. The renumbering sits where maiorIndice is computed today, well before that call, so this order holds.

Two smaller edge cases remain. If AtualizarClassesNaFicha returns early because the piece has no Tag, the shapes are renamed anyway. There is no record to keep in step, and the existing warning still tells the user the Classe was not recorded. If a drawing has two old shapes with the identical unnumbered name, both are renumbered. The record can only hold one entry under that name, so the mapping is built from the first pair for each old name, and the second shape gets no carried-over Classe. That matches what the record could represent before.

The user should see the change, because a shape they did not touch gets a new name. The success message gains one line per renumbered shape, in the form "\"PIC_PEA_CR_1\" passou a ser \"PIC_PEA_CR_1_1\".". The line goes after the existing text and before any warning. The rest of the message wording and its order stay as they are. Callers elsewhere that call AdicionarSubElemento only pass the result on, so a longer message is all they notice.

I also give AdicionarSubElemento a short summary, because the numbering rule is now spread over several steps. I note in the AtualizarClassesNaFicha summary what the new pairs do. The comment giving the example of 2 existing plus 1 new, with the new one named "_3", stays true: with old shapes "_1" and "_2" the largest index is 2 and the new name ends in "_3".

A test should cover these points. Adding one PIC to a piece with a lone "PIC_PEA_CR_1" of Classe A must give "_1" with Classe A and "_2" with the new Classe. Adding to a piece with "PIC_X" and "PIC_X_1" must give "_2" for the old shape and "_3" for the new one. Adding a second Contorno must leave "Contorno_{nomePeca}" untouched and name the new one "_2". Adding several shapes at once to an element with no instance yet must still number them from "_1", with nothing renamed. A name with a "_0" tail must be neither renamed nor reused as an index.

@@ -13,6 +13,12 @@
 {
     public partial class NomeacaoService : INomeacaoService
     {
+        /// <summary>
+        /// Adiciona as formas novas como instâncias de um elemento da peça. Quando o elemento
+        /// passa a ter mais de uma instância, todas levam índice: uma instância antiga sem índice
+        /// ("{elemento}_{nomePeca}") é renumerada e a Classe dela na ficha acompanha o novo nome.
+        /// Os nomes fixos da peça (Contorno, Tag, tag de nome) nunca são renumerados.
+        /// </summary>
         private ResultadoNomeacao AdicionarSubElemento(Document doc, List<Shape> novasFormas, string elemento,
             string nomePeca, string tipoPeca, int numeracao, string classe)
         {
@@ -34,13 +40,36 @@
             // Only shapes already named for this element and piece count here. For example, 2
             // existing "PIC" shapes plus 1 new give a total of 3, and the new one is named
             // "PIC_{nomePeca}_3".
-            int existentes = membrosAntigos.Count(m => ExtrairElementoConhecendoSufixo(m.Name, nomePeca) == elemento);
-            int totalMesmoElemento = existentes + novasFormas.Count;
-            int maiorIndice = membrosAntigos
+            List<Shape> mesmoElemento = membrosAntigos
                 .Where(m => ExtrairElementoConhecendoSufixo(m.Name, nomePeca) == elemento)
-                .Select(m => m.Name.EndsWith("_" + nomePeca) ? 1 : int.Parse(m.Name.Substring(m.Name.LastIndexOf('_') + 1)))
-                .DefaultIfEmpty(0)
-                .Max();
+                .ToList();
+            int totalMesmoElemento = mesmoElemento.Count + novasFormas.Count;
+
+            // Indices already taken by numbered instances. An unnumbered instance has none yet.
+            HashSet<int> indicesUsados = new HashSet<int>(mesmoElemento
+                .Select(m => IndiceDaInstancia(m.Name, nomePeca))
+                .Where(n => n > 0));
+
+            // Once the element has more than one instance, an old unnumbered instance takes the
+            // lowest free index, so all instances are numbered alike. For example, an existing
+            // "PIC_{nomePeca}" plus 1 new become "PIC_{nomePeca}_1" and "PIC_{nomePeca}_2". The
+            // old name is kept in renumeradas so the Tag's record follows the rename.
+            var renumeradas = new List<KeyValuePair<string, string>>();
+            bool renumerar = totalMesmoElemento > 1 && !EhNomeFixoDaPeca(elemento, nomePeca);
+            foreach (Shape antiga in mesmoElemento.Where(m => IndiceDaInstancia(m.Name, nomePeca) == 0))
+            {
+                // A fixed name (Contorno, Tag) keeps its name and counts as index 1, as before.
+                if (!renumerar) { indicesUsados.Add(1); continue; }
+
+                int livre = 1;
+                while (indicesUsados.Contains(livre)) livre++;
+                indicesUsados.Add(livre);
+                string nomeAntigo = antiga.Name;
+                string nomeRenumerado = $"{elemento}_{nomePeca}_{livre}";
+                antiga.Name = nomeRenumerado;
+                renumeradas.Add(new KeyValuePair<string, string>(nomeAntigo, nomeRenumerado));
+            }
+            int maiorIndice = indicesUsados.DefaultIfEmpty(0).Max();
 
             for (int i = 0; i < novasFormas.Count; i++)
             {
@@ -60,7 +89,7 @@
 
             // This must run before the member list is copied for rebuilding, because it swaps the
             // old Tag in membrosAntigos for the newly created one.
-            string aviso = AtualizarClassesNaFicha(doc, membrosAntigos, nomePeca, novasFormas, classe);
+            string aviso = AtualizarClassesNaFicha(doc, membrosAntigos, nomePeca, novasFormas, classe, renumeradas);
 
             List<Shape> paraReconstruir = new List<Shape>(membrosAntigos);
             paraReconstruir.AddRange(novasFormas);
@@ -75,6 +104,8 @@
             string mensagem = novasFormas.Count == 1
                 ? $"\"{elemento}\" adicionado à peça \"{nomePeca}\"." + sufixoClasse
                 : $"{novasFormas.Count} instâncias de \"{elemento}\" adicionadas à peça \"{nomePeca}\"." + sufixoClasse;
+            if (renumeradas.Count > 0)
+                mensagem += "\n" + string.Join("\n", renumeradas.Select(p => $"\"{p.Key}\" passou a ser \"{p.Value}\"."));
             if (aviso != null) mensagem += "\n\n" + aviso;
             return ResultadoNomeacao.Sucesso(ComAvisoDaTag(mensagem));
         }
@@ -83,10 +114,11 @@
         /// Registra a Classe dada para o(s) sub-elemento(s) novo(s) da peça na ficha da Tag da
         /// peça e reescreve a Tag com a ficha completa. A ficha fica só com os membros atuais
         /// da peça - vide FichaDaPeca.ManterSomente. Devolve um aviso quando a Classe não pôde
-        /// ser gravada, ou null.
+        /// ser gravada, ou null. Os pares (nome antigo, nome novo) em renomeadas levam a Classe
+        /// já registrada de um membro renumerado para o seu novo nome.
         /// </summary>
         private string AtualizarClassesNaFicha(Document doc, List<Shape> membros, string nomePeca,
-            List<Shape> novasFormas, string classe)
+            List<Shape> novasFormas, string classe, IEnumerable<KeyValuePair<string, string>> renomeadas = null)
         {
             string nomeTag = PrefixoTag + nomePeca;
             int iTag = membros.FindIndex(m => m.Name == nomeTag);
@@ -97,6 +129,18 @@
             string aviso;
             FichaDaPeca ficha = LerFicha(antigaTag, nomePeca, out aviso);
             if (ficha == null) return "Aviso: não foi possível ler a ficha da peça - a classe não foi gravada. " + aviso;
+
+            // Renumbered members carry their Classe over to the new name before ManterSomente
+            // would drop the entry kept under the old one. With duplicated old names, the first
+            // pair wins.
+            if (renomeadas != null)
+            {
+                var novoNomePorAntigo = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> p in renomeadas)
+                    if (!novoNomePorAntigo.ContainsKey(p.Key)) novoNomePorAntigo[p.Key] = p.Value;
+                if (novoNomePorAntigo.Count > 0)
+                    ficha.RenomearElementos(n => novoNomePorAntigo.TryGetValue(n, out string novo) ? novo : n);
+            }
 
             foreach (Shape f in novasFormas)
                 ficha.DefinirClasse(f.Name, classe);
@@ -608,6 +652,39 @@
             return nomeForma.Substring(0, idx);
         }
 
+        /// <summary>
+        /// O índice de uma instância de elemento da peça: 0 no formato singular
+        /// ({elemento}_{nomePeca}), N (de 1 em diante) no multi ({elemento}_{nomePeca}_{N}),
+        /// ou -1 quando o nome não pertence à peça ou não traz um índice válido.
+        /// </summary>
+        private int IndiceDaInstancia(string nomeForma, string nomePeca)
+        {
+            if (string.IsNullOrEmpty(nomeForma)) return -1;
+            string sufixo = "_" + nomePeca;
+            if (nomeForma.EndsWith(sufixo)) return 0;
+
+            // Same first-occurrence rule as ExtrairElementoConhecendoSufixo. A tail of "0" or a
+            // negative number is not a usable index.
+            string prefixo = sufixo + "_";
+            int idx = nomeForma.IndexOf(prefixo);
+            if (idx < 0) return -1;
+            int n;
+            if (!int.TryParse(nomeForma.Substring(idx + prefixo.Length), out n)) return -1;
+            return n >= 1 ? n : -1;
+        }
+
+        /// <summary>
+        /// Se "{elemento}_{nomePeca}" é um nome fixo da peça (Contorno, Tag ou tag de nome),
+        /// que outras buscas usam e que por isso nunca é renumerado.
+        /// </summary>
+        private bool EhNomeFixoDaPeca(string elemento, string nomePeca)
+        {
+            string nome = elemento + "_" + nomePeca;
+            return nome == PrefixoContorno + nomePeca
+                || nome == PrefixoTag + nomePeca
+                || nome == "TagNomeGbos_" + nomePeca;
+        }
+
         private Shape EscreverTag(Document doc, Shape contorno, string nomePeca, string classe,
             string versao, int agrupamento, string simetria, IEnumerable<string> nomesDosMembros,
             AgrupamentoDaPeca agrupamentoDaNumeracao, int numeracao)
